Code that works with an XYZ series cannot tell when one of its column names changes. Assigning ValueXColumn, ValueYColumn or ValueZColumn only stores the string, so anything that has to rebind or redraw must be told separately by whoever made the assignment. We want a public event, ValueColumnChanged, that fires after any of the three names really changes and says which property it was. Assigning the name a property already holds should stay silent. Names are still accepted unchecked, and the series must not start redrawing by itself.

Each of the three setters does one thing: it copies value into its backing field, _ValueXColumn, _ValueYColumn or _ValueZColumn. Nothing else learns about the assignment. The comment in the ValueZColumn setter says so directly: a new name raises no change notification, and any redraw must be triggered elsewhere. That leaves the duty with whoever makes the assignment, and a component that merely holds the series has to compare the names itself to find out that one of them has moved.

These names decide which columns supply the coordinates of each point, so a change to any of them makes points read under the old name stale. The series object is the only place that sees every assignment, whether it comes from code or from a designer, so it is the right place to announce the change. I add a public event named ValueColumnChanged and have all three setters raise it.

One event for the three properties suits this better than three separate events, because a listener that rebinds data probably wants to react in the same way whichever axis moved. Some listeners will still care about the axis, so the event has to carry the property name. PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel already have that shape, which means I need no new delegate or argument class. I do not implement INotifyPropertyChanged, because that interface would suggest that every property of the series reports its changes, including inherited ones, and I can only promise that for these three.

Having the setters ask the chart to redraw is the other obvious route, and I reject it. Someone who switches all three columns in a row would pay for up to three redraws, and the first two would use a mixture of old and new columns. With an event, the listener decides when to act and can wait until the last name is in place. The Z comment must then change, since its first half becomes false, while its point about redrawing still holds.

The event should mean that a name is different, not that a setter ran. Each setter therefore compares value with its field first and returns if they are equal. The == operator on strings is an ordinal comparison that also copes with null on either side. Skipping the store for an equal string changes nothing that a reader of the property can see in the text it gets back. The field is written before the event is raised, so a handler that reads the property gets the new name.

Take a series whose ValueXColumn is null. Today, assigning "Longitude" stores the string, and assigning "Longitude" again stores it once more, with no signal either time. With the event in place, the first assignment stores the string and raises ValueColumnChanged with PropertyName "ValueXColumn", while the second returns early and raises nothing. Setting the property back to null counts as a change and raises the event again. Going from null to an empty string also raises it, because the two are different values and the getter hands them back as such.

Existing callers should notice nothing, because with no subscriber the handler is null and the setter ends after storing the name. Names are still not validated, and the same column may still serve more than one axis. What is new for callers is that a subscriber runs inside the setter, so an exception thrown by a handler reaches the code that assigned the name, although the name is already stored by then. The raising method is protected and virtual, so a derived series can react without subscribing to itself.

A test should subscribe one handler and assign a new name to each property in turn, expecting one call per assignment with the matching PropertyName and with the series as sender. It should also check that a repeated name causes no call, that a change to null does, and that the handler already reads the new name from the property. Finally, an assignment without any subscriber should simply store the name.

@@ -48,6 +48,32 @@
         }
         #endregion // constructors
 
+		#region ValueColumnChanged
+
+		/// <summary>
+		/// Occurs after the name of the column for the x, y or z values has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The <b>PropertyName</b> of the event arguments tells which property changed: <b>ValueXColumn</b>, <b>ValueYColumn</b> or <b>ValueZColumn</b>. 
+		/// Assigning the name that a property already holds does not raise the event.</p>
+		/// </remarks>
+		public event PropertyChangedEventHandler ValueColumnChanged;
+
+		/// <summary>
+		/// Raises the <b>ValueColumnChanged</b> event.
+		/// </summary>
+		/// <param name="propertyName">the name of the column property that changed</param>
+		protected virtual void OnValueColumnChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = ValueColumnChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion // ValueColumnChanged
+
 		#region ValueXColumn
 
 		/// <summary>
@@ -72,7 +98,12 @@
 				// Stored without any check that a column of this name exists or is numeric; the
 				// editor attribute only steers the choice made in the designer, so names set in
 				// code are kept unchecked.
+				if (_ValueXColumn == value)
+				{
+					return;
+				}
 				_ValueXColumn = value;
+				OnValueColumnChanged("ValueXColumn");
 			}
 		}
 		#endregion // ValueXColumn
@@ -97,7 +128,12 @@
 			{
 				// Independent of the x and z names, so the same column name may be given for more
 				// than one axis.
+				if (_ValueYColumn == value)
+				{
+					return;
+				}
 				_ValueYColumn = value;
+				OnValueColumnChanged("ValueYColumn");
 			}
 		}
 
@@ -123,9 +159,14 @@
 			}
 			set
 			{
-				// Setting a new name raises no change notification here; any redraw must be
-				// triggered elsewhere.
+				// Setting a new name only raises ValueColumnChanged; any redraw must be triggered
+				// by a subscriber or elsewhere.
+				if (_ValueZColumn == value)
+				{
+					return;
+				}
 				_ValueZColumn = value;
+				OnValueColumnChanged("ValueZColumn");
 			}
 		}
 
